At the final game over the screen shows "BEST" and counts up the run's score, but it never tells the player when they have just set a new record. The best score is already raised when the respawn offer appears, so by the final game over the run's score can look merely equal to the best. That is exactly when the player earned a record. We want an optional "new best" badge on the game over panel. It should appear after the count-up, with a small pop, only when the run beat the best it started against. Scenes without the badge must behave as today.

Today the game over screen is filled by SetGameOverTxt. It writes "BEST " plus HighScore into GameOverBest and starts getScoreLerp. That coroutine sets GameOverScore to "0". If Score is above zero, it waits 0.8 s and then counts up toward Score along the curve ac. Nothing on that screen reacts to whether this run set a record. A record is the moment players most want acknowledged, so the end of a good run feels flat.

The obvious fix is to compare Score with HighScore at the final game over, but that does not work because of how GameFinished is built. It has two stages. On the first call in a run, askedRespawned is false. That branch shows the respawn panel and already runs "if (Score >= HighScore) HighScore = Score". Only the next call reaches the game-over branch, and that branch runs the same comparison before SetGameOverTxt. By the final game over, HighScore may already equal this run's score.

Here is an example. The best before the run is 1500. The player dies at 1800, gets the respawn offer, and HighScore becomes 1800. They respawn and die again without scoring more. At the final game over Score is 1800 and HighScore is 1800. A check of "Score > HighScore" says no record, although 1800 beat the 1500 the run started against. Even "Score >= HighScore" is wrong. It cannot tell a record apart from a run that only tied the old best.

So the reference point has to be captured before anything can raise HighScore, at the start of the run. GameStart is the natural place. It already resets the per-run flag askedRespawned and reads HighScore for TOPText. I add a public static RunStartHighScore, set from HighScore in GameStart. I also add a public static IsNewBest that GameStart clears. Both are statics, like the rest of the run state here (Score, HighScore, askedRespawned), and they survive a scene reload in the same way. Making them public lets other scripts read the outcome as well, much as other scripts already read GameManager statics such as HighScore and GotEmblems.

IsNewBest is computed in the game-over branch only, just after the respawn panel is hidden and before the "Score >= HighScore" update. It is a strict comparison: Score > RunStartHighScore. A run that only ties the old best does not get the badge, which matches what "new best" means to a player. In the example above, 1800 > 1500 gives true. A run that starts against 1500 and ends at 1500 gives false. A run that starts against 1500 and ends at 900 gives false. Under the present code none of these cases shows anything. Under the new code only the first shows the badge.

For the visual I add a public GameObject field, GameOverNewBest, next to GameOverBest and GameOverScore. The scene builder that wires this manager assigns GameOverPanel, GameOverBest, GameOverScore and the other panels, but nothing for a badge. So the field has to be optional. Every touch of it is guarded: Awake checks the field itself, and everything else goes through one method, ShowNewBest(bool), which returns at once when the field is unassigned. Existing scenes keep their exact behaviour: the same texts, the same panel animations and the same order of calls in GameFinished.

ShowNewBest also owns a short pop animation, and this is the awkward part. The badge scale changes over time, and the badge can be hidden again while a pop is still running, for example by a quick restart. So I store the handle that StartCoroutine returns. Each call to ShowNewBest stops any running pop and snaps the badge back to its rest scale before it activates or deactivates the badge. The rest scale is read once in Awake from the authored localScale, and Awake also hides the badge, so a badge left enabled in the scene does not flash on screen. The pop coroutine raises t by Time.deltaTime times 4, so it lasts about a quarter second. It scales by 1 plus 0.3 times the sine of pi times the clamped t, so the badge swells to 1.3 times its rest scale and settles back exactly at the end. It then clears the stored handle.

When the badge appears matters too. SetGameOverTxt hides it first, so a badge left over from an earlier moment never sits beside an empty score. getScoreLerp then shows it after the count-up loop, if IsNewBest is set. I put that check after the "Score > 0" block rather than inside it, so the reveal does not rely on any assumption about the sign of the old best. In practice a new best means Score is above the old best, and that is probably never negative. So the badge normally shows after the 0.8 s wait and the count-up of about 2 s, when the number reaches the score.

The respawn branch of GameFinished hides GameOverPanel if it is active. I hide the badge there as well, so the respawn stage can never show a record badge, since IsNewBest is only decided at the final stage. GameStart hides it too, through Instance.ShowNewBest(false), which is safe because GameStart already uses Instance for TOPText.

I considered changing the GameOverBest text itself, for example writing "NEW BEST" in place of "BEST". I rejected it. It would change a visible string for every scene, including ones that never asked for this, and a separate object lets the art side style and animate the record cue freely. I also considered driving the badge through the panel Animator with a new state. Animator states and clips live outside this script and may not exist, while Play on a missing state fails quietly. A plain scale pop in code needs nothing from the scene but the object.

There are some edge cases. The quit panel sets Time.timeScale to 0. Because the pop uses Time.deltaTime, it freezes while that panel is open and resumes afterwards, just like the count-up in getScoreLerp. I keep the two consistent. A reload through ReRoadScene creates a fresh manager. Its Awake hides the badge again, and the coroutine handle lives on the instance, so no stale handle carries over. The next GameStart resets RunStartHighScore from the HighScore that the previous run may have raised, which is right because each run competes with the best as it stands when that run begins. If a saved run is resumed and GameStart is called with a nonzero Score, the baseline is still the HighScore at that moment. That is probably the record the player sees in TOPText.

Nothing else in the file has to follow. The leaderboard still receives HighScore, the interstitial counting in ShowInit runs exactly as before, and OnGameFinished still fires last. No existing comment becomes false. The GameFinished summary still holds that only GameStart clears askedRespawned, and the new statics carry their own summaries.

A test should cover three runs. First, a best of 1500, a death at 1800 that takes the respawn offer, then a final game over at 1800: IsNewBest must be true and the badge must be active after the count-up. Second, a run that ends exactly at the old best: IsNewBest must be false. Third, a run with GameOverNewBest unassigned: it must go through both stages of GameFinished without error. It should also check that calling GameStart right after a record clears IsNewBest and hides the badge at its rest scale, even if the pop had not finished.

@@ -49,6 +49,25 @@
     public Text GameOverBest;
     public Text GameOverScore;
 
+    // Optional badge inside the game over panel, shown when the run beats the best score it
+    // started against. When it is left unassigned the game over screen behaves as before.
+    public GameObject GameOverNewBest;
+
+    /// <summary>
+    /// HighScore as it stood when the current run started. HighScore itself is already raised by
+    /// the respawn offer, so it cannot tell at the final game over whether this run set a record.
+    /// </summary>
+    public static int RunStartHighScore = 0;
+
+    /// <summary>
+    /// True after a final game over whose score is strictly above RunStartHighScore. A score that
+    /// only ties the old best does not count. GameStart clears it.
+    /// </summary>
+    public static bool IsNewBest = false;
+
+    Vector3 newBestBaseScale = Vector3.one;
+    Coroutine newBestPopRoutine = null;
+
     public GameObject LoadingPanel;
 
     public static bool[] GotEmblems = new bool[20];
@@ -76,6 +95,13 @@
         PlayerController.currentMovingObjCount = 0;
 
         LoadEmblem();
+
+        // The badge starts hidden and keeps its authored scale as the rest size for the pop.
+        if (GameOverNewBest != null)
+        {
+            newBestBaseScale = GameOverNewBest.transform.localScale;
+            GameOverNewBest.SetActive(false);
+        }
 
         SetSoundIcon();
 
@@ -192,6 +218,10 @@
             {
                 Instance.InGame_RespawnPanel.SetActive(false);
             }
+
+            // Compared against the best at run start, because the respawn offer may already have
+            // raised HighScore to this run's score.
+            IsNewBest = Score > RunStartHighScore;
             
 
             if (Score >= HighScore)
@@ -255,6 +285,9 @@
             {
                 Instance.GameOverPanel.SetActive(false);
             }
+
+            // The record is only decided at the final game over.
+            Instance.ShowNewBest(false);
 
 
 
@@ -281,6 +314,10 @@
 
         isPlaying = true;
         askedRespawned = false;
+        // Remember the best score this run has to beat before anything can raise HighScore.
+        RunStartHighScore = HighScore;
+        IsNewBest = false;
+        Instance.ShowNewBest(false);
         PlayerController.Instance.CheckAndSetArrow();
         Instance.TOPText.text = "TOP\n" + HighScore;
 
@@ -333,6 +370,50 @@
     public void PopupRespawnPanel()
     {
         InGame_RespawnPanel.GetComponent<Animator>().Play("Panel_SideIn");
+    }
+
+    /// <summary>
+    /// Shows or hides the new-best badge. Any pop still running is stopped and the badge returns to
+    /// its rest scale. Does nothing when no badge is assigned.
+    /// </summary>
+    public void ShowNewBest(bool isOn)
+    {
+        if (GameOverNewBest == null)
+        {
+            return;
+        }
+
+        if (newBestPopRoutine != null)
+        {
+            StopCoroutine(newBestPopRoutine);
+            newBestPopRoutine = null;
+        }
+        GameOverNewBest.transform.localScale = newBestBaseScale;
+
+        GameOverNewBest.SetActive(isOn);
+
+        if (isOn == true)
+        {
+            newBestPopRoutine = StartCoroutine(newBestPopAni());
+        }
+    }
+
+    IEnumerator newBestPopAni()
+    {
+        // Swells to 1.3 times the rest scale and back over a quarter second.
+        Transform badge = GameOverNewBest.transform;
+        float t = 0;
+
+        while (t < 1)
+        {
+            t += Time.deltaTime * 4f;
+            float s = 1f + Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI) * 0.3f;
+            badge.localScale = newBestBaseScale * s;
+            yield return null;
+        }
+
+        badge.localScale = newBestBaseScale;
+        newBestPopRoutine = null;
     }
 
     /// <summary>
@@ -409,6 +490,8 @@
 
         GameOverBest.text = "BEST " + HighScore;
 
+        // The badge stays hidden during the count-up and appears once the count reaches the score.
+        ShowNewBest(false);
         StartCoroutine(getScoreLerp());
     }
     public AnimationCurve ac;
@@ -433,6 +516,11 @@
                 GameOverScore.text = txtnum.ToString("#");
                 yield return null;
             }
+        }
+
+        if (IsNewBest == true)
+        {
+            ShowNewBest(true);
         }
     }
 
